The alpha loop on this component never ends. Once started, it keeps rising, waiting and falling for as long as it updates, so a label that should blink three times and then stay put needs a script that counts notifications and switches the component off. Nor can anyone set the pattern going again from its initial alpha and initial wait.

Let a designer limit the number of cycles and choose whether the object rests transparent or opaque. Let scripts learn when the run is over and start it again, even from inside a notification. Without a limit, existing objects must behave as they do now.

The present lines describe a pattern with no exit. When the alpha reaches 1 the component creates a timer whose argument is BEV_DOWN, and when it reaches 0 it creates one whose argument is BEV_UP. OnEndTimer passes that argument to ResetStateTo, so each limit always schedules the next movement. Nothing at either limit asks whether the pattern has run long enough.

The second gap is starting over. The initial state, the initial alpha and the first timer are set in the body of Start, which Unity runs once per component. ResetStateTo is private and only assigns mCurrentState, so even inside the class it would not bring back the alpha or the timer. A script that wants to replay a blink therefore has no clean call to make. These two gaps belong together, because a run that can end is only useful if it can be played again.

A script can approximate a limit today by counting BEV_DOWN notifications and disabling the component. That spreads the rule over every user, and it leaves a pending BEV_UP timer behind, so enabling the component later probably resumes the old loop instead of beginning a fresh run. The component already knows exactly when a limit is reached, so the count belongs there.

I add two inspector fields, MaxCycles and EndAtFullAlpha. Zero or less in MaxCycles means endless, and zero is the default, so objects that never set it keep looping. EndAtFullAlpha defaults to false, which makes the run rest at alpha 0. A single fixed resting place is not enough: a warning icon should usually vanish after its blinks, while a title should usually stay readable.

A cycle has to be counted at one definite moment. I count it at the limit where the run is going to rest: BEV_DOWN normally, BEV_UP when EndAtFullAlpha is set. That way the total matches the notifications of that kind in the run, and the last counted limit is also the final position. The alternative of always counting descents would need an extra rise after the last one to finish opaque, and the number in the inspector would no longer match the number of peaks seen.

Take InitialAlpha 0, MaxCycles 2 and EndAtFullAlpha false. Under the present lines there is no such limit: the second arrival at 0 creates a timer for WaitTime_InMS_NoAlpha with BEV_UP, and the object rises a third time. Under the new lines the first arrival makes the count 1 and starts that same timer, while the second makes it 2, which satisfies the comparison with MaxCycles. No timer is created, the state stays BEV_WAIT and mCurrentAlpha stays at 0.

With InitialAlpha 0, MaxCycles 3 and EndAtFullAlpha true, the peaks count 1, 2 and 3, and the two descents between them count nothing. The third peak ends the run with mCurrentAlpha at 1.0f, where the current lines would start a wait of WaitTime_InMS_FullAlpha and then go down. One consequence deserves a comment on the field: if InitialAlpha is already 1, the first rise after the initial wait reaches the limit at once and counts as a peak, just as it already raises a BEV_UP notification.

Resting needs no new state. The existing comment at the upper limit says that BEV_WAIT is not handled by the state switch, so the alpha stays fixed until a timer moves it on. Without a timer it stays fixed indefinitely. Adding a member to EnumNB_AlphaIterator would reach into another type and could disturb other switches over it, so I keep a private flag and expose it read-only as IsFinished.

The same concern decides how completion is announced. AddEventListener selects an event by enum value, and none of the values used here means that the run is over. Reusing BEV_WAIT for it would be misleading, since that state is also entered at every ordinary limit. A separate delegate that receives only the instance, with its own pair of register and remove methods, is plainer and leaves the existing registrations alone.

The two limit branches do the same job with different values, and both now need the count, so I move their common part into one method. It sets BEV_WAIT, counts, starts the timer if the run continues, and then notifies. The BEV_UP or BEV_DOWN listener still hears about the last limit, and the finished listener is called after it. Listeners still run after the state and timer are in place, as they do at present, which matters for a listener that restarts the run.

Restarting from inside a notification is the delicate case. From a BEV_DOWN listener at the final limit, Restart clears the finished flag and starts the initial wait, so the method checks the flag again after the listener returns. Without that second check it would announce the end of a run that has just been replaced. The finished notification itself comes last, so a restart from there is not overwritten by anything in the method.

The initial-wait notification needs a real change of order. OnEndTimer currently calls mOnInitialWaitTime first, then frees mITimer, sets it to null and applies the argument. If that listener called Restart, the code would free the brand new timer and jump straight to BEV_UP. I remember whether this was the initial wait, release the old timer, apply the state, and only then notify. The listener receives the same arguments, and the state it might have noticed is private. The event comment that promises a call before the state moves, and only once, has to change too, because every run now has its own initial wait.

Start then calls the same Restart method, so the first run and a replay cannot drift apart. Starting any timer first releases one that is still pending, which covers a restart in the middle of a wait, and also a script that calls Restart before Start has run. I rely on NInterval accepting Free at that point; OnEndTimer already frees it from within its own end event, so a pending timer is probably the easier case, but that should be checked. Restart does not enable a disabled component; that remains the caller's decision.

Tests should pin down the default first: MotionTests adds the component with AddComponent, and with MaxCycles at 0 it must go on past several limits and never report finished. Then a limit of 2 should end at alpha 0 after two BEV_DOWN calls and one finished call, and the opaque variant should end at 1. Restart deserves a case from each kind of listener, above all the initial-wait one, where the second wait must run its full length, and the final BEV_DOWN one, where no finished call may follow. Lowering MaxCycles below the current count during a run should finish at the next counted limit, which the greater-or-equal comparison gives.

@@ -11,6 +11,7 @@
 	/// <para> Behaviour component which play a repeated alpha pattern </para>
 	/// <para> Cycle: </para>
 	/// <para> [WAIT_ALPHA_NO_ALPHA] => UP [INCREMENTING_ALPHA] => WAIT [WAIT_ALPHA_FULL_ALPHA] => DOWN [DECREMENT_ALPHA] => WAIT [WAIT_ALPHA_NO_ALPHA] => ... </para>
+	/// <para> The cycle repeats forever unless MaxCycles is set. A finished run can be played again with Restart. </para>
 	/// </summary>
 	public class NBehaviour_AlphaIterator : MonoBehaviour 
 	{	
@@ -49,9 +50,19 @@
 		private event CallbackFunction mOnDown;
 
 		/// <summary>
-		/// Fired once, when the first wait ends, before the state moves to BEV_UP.
+		/// Fired once per run, when the initial wait ends and the alpha is about to go up.
 		/// </summary>
 		private event CallbackFunction mOnInitialWaitTime;
+
+		/// <summary>
+		/// Indicates the callback for the end of a limited run
+		/// </summary>
+		/// <param name="instance"> Alpha Iterator instance</param>
+		public delegate void FinishedFunction(NBehaviour_AlphaIterator instance);
+		/// <summary>
+		/// Dispatched when the run has played MaxCycles cycles
+		/// </summary>
+		private event FinishedFunction mOnFinished;
 
 		
 
@@ -72,6 +83,19 @@
 		[Range(0.0f,1.0f)] public float InitialAlpha;
 		/// <summary> Milliseconds for start the loop of alpha </summary>
 		public int InitialWaitTime				= DEFAULT_WAIT_TIME_MS;
+		/// <summary> Number of cycles to play before resting. 0 or less: loop forever </summary>
+		public int MaxCycles					= 0;
+		/// <summary>
+		/// <para> Where a limited run rests. false: alpha 0, true: alpha 1 </para>
+		/// <para> Cycles are counted each time this limit is reached. If InitialAlpha is 1 and this
+		/// is true, the end of the initial wait already counts as the first one. </para>
+		/// </summary>
+		public bool EndAtFullAlpha				= false;
+
+		/// <summary> Cycles played since the run started </summary>
+		private int mCompletedCycles;
+		/// <summary> True when the run has played MaxCycles cycles </summary>
+		private bool mIsFinished;
 
 		/// <summary> Current alpha loop state</summary>
 		private EnumNB_AlphaIterator mCurrentState;
@@ -95,12 +119,7 @@
 		void Start () 
 		{
 			//Initial config
-			mCurrentAlpha 	= InitialAlpha;
-			mCurrentState 	= EnumNB_AlphaIterator.BEV_INITIAL_WAIT;
-			// The first timer moves the state to BEV_UP when it ends. Until then alpha stays at
-			// InitialAlpha.
-			mITimer 		= new NInterval<EnumNB_AlphaIterator>(InitialWaitTime, 0, EnumNB_AlphaIterator.BEV_UP);
-			mITimer.AddEventListener(NIntervalEvent.END_INTERVAL, OnEndTimer);
+			Restart();
 			
 			//Search a component for applies alpha
 			var sprtRenderer 	= gameObject.GetComponent<SpriteRenderer>();
@@ -161,22 +180,126 @@
 
 
 		/// <summary>
+		/// Register a callback for the end of a limited run
+		/// </summary>
+		/// <param name="target">callback to notify</param>
+		public void AddFinishedListener(FinishedFunction target)
+		{
+			mOnFinished += target;
+		}
+
+
+		/// <summary>
+		/// Remove a callback for the end of a limited run
+		/// </summary>
+		/// <param name="target">callback to not notify</param>
+		public void RemoveFinishedListener(FinishedFunction target)
+		{
+			mOnFinished -= target;
+		}
+
+
+		/// <summary>
+		/// True when a limited run is over and the alpha is resting
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return mIsFinished; }
+		}
+
+
+		/// <summary>
+		/// Start a new run from InitialAlpha and the initial wait. It can be called at any moment,
+		/// also from a callback. It does not enable a disabled component.
+		/// </summary>
+		public void Restart()
+		{
+			mCompletedCycles 	= 0;
+			mIsFinished 		= false;
+			mCurrentAlpha 		= InitialAlpha;
+			ResetStateTo(EnumNB_AlphaIterator.BEV_INITIAL_WAIT);
+			// This timer moves the state to BEV_UP when it ends. Until then alpha stays at
+			// InitialAlpha.
+			StartTimer(InitialWaitTime, EnumNB_AlphaIterator.BEV_UP);
+		}
+
+
+		/// <summary>
+		/// Start a wait, replacing the pending one if any
+		/// </summary>
+		/// <param name="waitTime">milliseconds to wait</param>
+		/// <param name="next">state to set when the wait ends</param>
+		private void StartTimer(int waitTime, EnumNB_AlphaIterator next)
+		{
+			FreeTimer();
+			mITimer = new NInterval<EnumNB_AlphaIterator>(waitTime, 0, next);
+			mITimer.AddEventListener(NIntervalEvent.END_INTERVAL, OnEndTimer);
+		}
+
+
+		/// <summary>
+		/// Free the current timer
+		/// </summary>
+		private void FreeTimer()
+		{
+			if(mITimer != null) mITimer.Free();
+			mITimer = null;
+		}
+
+
+		/// <summary>
+		/// Handle the arrival at an alpha limit: wait for the next movement, or rest if the run is over
+		/// </summary>
+		/// <param name="reached">movement that has just ended</param>
+		/// <param name="next">movement to play after the wait</param>
+		/// <param name="waitTime">milliseconds to wait at this limit</param>
+		/// <param name="callback">callback to notify</param>
+		private void ReachLimit(EnumNB_AlphaIterator reached, EnumNB_AlphaIterator next, int waitTime, CallbackFunction callback)
+		{
+			// BEV_WAIT is not handled by the state switch, so the alpha stays fixed until the timer
+			// sets the next state. Without a timer it rests here.
+			ResetStateTo(EnumNB_AlphaIterator.BEV_WAIT);
+			CountCycle(reached);
+			if(!mIsFinished)	StartTimer(waitTime, next);
+
+			if(callback != null)	callback(reached, this);
+
+			// Read again after the callback, because it may have called Restart.
+			if(mIsFinished && mOnFinished != null)	mOnFinished(this);
+		}
+
+
+		/// <summary>
+		/// Count a cycle if the reached limit is the one where the run rests
+		/// </summary>
+		/// <param name="reached">movement that has just ended</param>
+		private void CountCycle(EnumNB_AlphaIterator reached)
+		{
+			EnumNB_AlphaIterator last = EndAtFullAlpha ? EnumNB_AlphaIterator.BEV_UP : EnumNB_AlphaIterator.BEV_DOWN;
+			if(reached != last) return;
+
+			mCompletedCycles++;
+			mIsFinished = MaxCycles > 0 && mCompletedCycles >= MaxCycles;
+		}
+
+
+		/// <summary>
 		/// Callback for when the timer ends
 		/// </summary>
 		/// <param name="iEvent"></param>
 		/// <param name="argument"></param>
 		private void OnEndTimer(NIntervalEvent iEvent, EnumNB_AlphaIterator argument)
 		{
-			// The check reads the state before ResetStateTo changes it, so this only fires for the
-			// first wait.
-			if(mCurrentState == EnumNB_AlphaIterator.BEV_INITIAL_WAIT)
-			if(mOnInitialWaitTime != null)	mOnInitialWaitTime(EnumNB_AlphaIterator.BEV_INITIAL_WAIT, this);
-
-			// Each timer is used once and freed when it ends; Update makes a new one at every
-			// alpha limit.
-			if(mITimer != null) mITimer.Free();
-            mITimer = null;
+			// Read the state before ResetStateTo changes it: only the initial wait is notified.
+			bool wasInitialWait = mCurrentState == EnumNB_AlphaIterator.BEV_INITIAL_WAIT;
+
+			// Each timer is used once and freed when it ends. This is done before the callback, so
+			// a callback that calls Restart keeps its new timer and state.
+			FreeTimer();
 			ResetStateTo(argument);
+
+			if(wasInitialWait && mOnInitialWaitTime != null)
+				mOnInitialWaitTime(EnumNB_AlphaIterator.BEV_INITIAL_WAIT, this);
 		}
 
 		
@@ -201,13 +324,7 @@
 				if(mCurrentAlpha >= 1.0f)
 				{
 					mCurrentAlpha = 1.0f;
-					mITimer = new NInterval<EnumNB_AlphaIterator>(WaitTime_InMS_FullAlpha, 0, EnumNB_AlphaIterator.BEV_DOWN);
-					mITimer.AddEventListener(NIntervalEvent.END_INTERVAL, OnEndTimer);
-					// BEV_WAIT is not handled by the state switch, so the alpha stays fixed until
-					// the timer sets the next state.
-					ResetStateTo(EnumNB_AlphaIterator.BEV_WAIT);
-					
-					if(mOnUp != null)	mOnUp(EnumNB_AlphaIterator.BEV_UP, this);
+					ReachLimit(EnumNB_AlphaIterator.BEV_UP, EnumNB_AlphaIterator.BEV_DOWN, WaitTime_InMS_FullAlpha, mOnUp);
 				}
 				break;
 				// ------------------- DOWN -------------->(Alpha -= alpha_speed)
@@ -217,11 +334,7 @@
 				if(mCurrentAlpha <= 0.0f)
 				{
 					mCurrentAlpha = 0.0f;
-					mITimer = new NInterval<EnumNB_AlphaIterator>(WaitTime_InMS_NoAlpha, 0, EnumNB_AlphaIterator.BEV_UP);
-					mITimer.AddEventListener(NIntervalEvent.END_INTERVAL, OnEndTimer);
-					ResetStateTo(EnumNB_AlphaIterator.BEV_WAIT);
-
-					if(mOnDown != null)	mOnDown(EnumNB_AlphaIterator.BEV_DOWN, this);
+					ReachLimit(EnumNB_AlphaIterator.BEV_DOWN, EnumNB_AlphaIterator.BEV_UP, WaitTime_InMS_NoAlpha, mOnDown);
 				}
 				break;
 			}
